Typing a full name surname first, such as "Smith, John", puts "Smith," into the first name and "John" into the last name, so the "File as" choices come out backwards. The contact form should understand a comma in a typed name, including titles, suffixes and surnames of several words, and keep the typed full name as it is. Account names copied in from a dealer must keep splitting as they do now. Merely leaving the full name without typing should not disturb the parts. Names built from parts should never contain double spaces.

The splitting code in txtName_Validated knows only one word order. It cuts the text on spaces, takes a title from the front and a suffix from the back if they are in the combo lists, then gives the first remaining word to txtFirst, the last to txtLast and whatever is between to txtMiddle. A comma means nothing to it and simply stays glued to the word before it.

So with "Smith, John" the words are "Smith," and "John". Under the present lines txtFirst becomes "Smith," and txtLast becomes "John". The damage carries on into setupFileAsItems, where the surname-first choice is built as "John, Smith," and the plain choice as "Smith, John". The field that is meant to sort the contact therefore offers the given name as the surname, and the user has to repair two boxes by hand.

Longer surnames fare worse. "van der Berg, Jan" gives First "van", Middle "der Berg," and Last "Jan". This is the very case where people type a comma on purpose, because it is the only way to say where a surname of several words ends. With the new lines it gives First "Jan", Last "van der Berg" and an empty middle name, and the first "File as" choice is "van der Berg, Jan".

My approach is to sort the words into groups, where each comma starts a new group, and to drop groups that end up empty. If more than one group is left once title and suffix are taken out, the first is the surname in full and the others hold the given names. If only one is left, the existing first, last, middle order applies unchanged. A lone "Smith," typed halfway becomes First "Smith" without the comma, which matches how a single word is treated today.

Title and suffix need care because a comma does not always announce a given name. In "John Smith, Jr", with Jr in the suffix list, the part after the comma is only a suffix. I therefore look for a title at the start of any group and a suffix at the end of any group, the suffix search running from the back. Once "Jr" is taken its group is empty and disappears, one group remains, and the result is First "John", Last "Smith", Suffix "Jr". "Smith, Dr John Jr" and "Smith Jr, John" work by the same rule.

I keep the list lookup exact, as it is now. Ignoring case looks friendly, but it could turn a real surname into a suffix that differs only in capitals. The cost is that a qualification missing from the list is read as a given name: "John Smith, PhD" without PhD in the list gives Last "John Smith" and First "PhD". Today it gives Last "PhD" and Middle "Smith,", which is wrong as well, and in both cases the parts are there for the user to correct.

I consider rewriting txtName to "John Smith" after recognising the comma form, and decide against it. The present split never alters what the user typed, and the typed text carries information: "van der Berg, Jan" can be split again with the same outcome, while "Jan van der Berg" cannot. Editing any of the parts still rebuilds the full name in natural order through NameParts_Validated, so nobody is stuck with the comma form.

The dealer path is the one place where reading commas would be harmful. cboAcctCode_ItemSelected puts an account name into txtName, runs the split by hand and then rebuilds the full name from the parts. For "Acme Books, Ltd", with no matching suffix, the comma rule would produce Last "Acme Books" and First "Ltd", and the rebuild would turn the name into "Ltd Acme Books". So the split itself moves into a method with a switch for the comma rule, and the dealer path turns it off. There the whole name stays one group and the outcome is the one it has now: "Acme", "Books," and "Ltd", joined back to "Acme Books, Ltd".

That alone is not enough, because Validated also fires when the user merely tabs through the field. A dealer name with a comma would then be split a second time, this time with commas read, and its parts would be swapped. I let the handler return at once when txtName.Modified is false. The flag is already what setupFileAsItems uses to tell a typed name from an assigned one, so I am relying on an existing convention and not inventing a second one.

This guard has a visible effect of its own, and a good one. Today a name rebuilt from First "Mary Ann" and Last "Lee" is "Mary Ann Lee", and tabbing through it moves "Ann" to the middle name. With the guard, parts set by hand stay put until the full name is really typed in. Text that code puts into the field is probably always accompanied by its parts, so skipping it should lose nothing; whether anything the host does while the user types can clear the flag early is still worth checking.

The spacing problem sits in the same chain. NameParts_Validated joins five parts with spaces and then replaces each pair of spaces once. With title "Mr", last name "Smith" and nothing else, the joined text has three spaces in the middle; one pass turns the first pair into one space and leaves the third, so the full name reads "Mr  Smith" with two. The plain "File as" choice has the same flaw when a first name is followed directly by a suffix: "John" and "Jr" come out two spaces apart.

Chaining another Replace would only move the limit, so I add a small helper that splits the joined text on spaces, drops the empty entries and joins again. It gives "Mr Smith" and "John Jr" however many parts are blank. I use it for the full name and for both choices built purely from name parts. The surname-first choice keeps its comma directly after the last name, so its wording stays the same, and the choices that include the company are left alone.

The handler bookkeeping stays as it is: the part handlers are detached before the assignments and attached again afterwards, now inside the new method, and the comment in the constructor has to name that method. The host creates the control, sets and reads ContactType and reads NewPhotoFile; none of those members is involved, so nothing changes for it at compile time.

A test should pin down "Smith, John", "Smith,John" without a space, "van der Berg, Jan", "John Smith, Jr" and "Smith, Dr John Jr" with the title and suffix in their lists, together with plain "Dr Mary Ann Lee Jr", which must still give "Mary", "Ann" and "Lee". It should also pick a dealer whose name contains a comma, leave the full name field untouched, and find the parts unaltered. Finally, a title with only a last name should give exactly one space between them.

@@ -83,9 +83,9 @@
             SharedRoutines.PopulateCombo(SharedRoutines.getMiscCodeList(MiscCodeTypes.AcctTitle), cboTitle);
 			SharedRoutines.PopulateCombo(SharedRoutines.getMiscCodeList(MiscCodeTypes.Suffix), cboSuffix);
 
-			// Names flow both ways: leaving txtName splits it into parts, and typing in any part
-			// rebuilds txtName. txtName_Validated detaches the part handlers while it writes, to
-			// break the loop.
+			// Names flow both ways: leaving txtName after typing splits it into parts, and typing in
+			// any part rebuilds txtName. SplitFullName detaches the part handlers while it writes,
+			// to break the loop.
 			txtName.Validated += txtName_Validated;
 			cboTitle.TextChanged += NameParts_Validated;
 			txtFirst.TextChanged += NameParts_Validated;
@@ -163,7 +163,9 @@
                     // marks txtName modified so File As is regenerated. Example: "Acme Books Ltd"
                     // with no matching title or suffix gives First "Acme", Middle "Books", Last
                     // "Ltd".
-                    txtName_Validated(txtName, EventArgs.Empty);
+                    // A comma in a business name does not mark a surname, so commas are not read
+                    // here and stay attached to their words.
+                    SplitFullName(false);
                     NameParts_Validated(txtLast, EventArgs.Empty);
 
                 }
@@ -306,19 +308,39 @@
 
         private void NameParts_Validated(object sender, EventArgs e)
         {
-            // Joins the parts, trims, then collapses each double space once. Example: "Mr",
-            // "John", "", "Smith", "" gives "Mr John  Smith " and then "Mr John Smith".
-            txtName.Text = String.Format("{0} {1} {2} {3} {4}", cboTitle.Text, txtFirst.Text, txtMiddle.Text, txtLast.Text, cboSuffix.Text).Trim().Replace("  ", " ");
+            // Blank parts leave no gap. Example: "Mr", "", "", "Smith", "" gives "Mr Smith".
+            txtName.Text = JoinWords(cboTitle.Text, txtFirst.Text, txtMiddle.Text, txtLast.Text, cboSuffix.Text);
             // Setting Modified is what lets setupFileAsItems past its early return.
             txtName.Modified = true;
             setupFileAsItems();
         }
         
         /// <summary>
+        /// Splits the full name when the user leaves the field after typing in it. Text assigned by
+        /// code is skipped, so parts that were set on their own are not overwritten.
+        /// </summary>
+        void txtName_Validated(object sender, EventArgs e)
+        {
+            if (!txtName.Modified) return;
+
+            SplitFullName(true);
+        }
+
+        /// <summary>
+        /// Joins the given texts with exactly one space between words, ignoring blank texts.
+        /// </summary>
+        private static string JoinWords(params string[] parts)
+        {
+            string joined = String.Join(" ", parts);
+            return String.Join(" ", joined.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Splits txtName into parts. The title and suffix are taken only when found in their combo
-        /// lists; the rest fills first, last and then middle.
-        /// </summary>
-        void txtName_Validated(object sender, EventArgs e)
+        /// lists; the rest fills first, last and then middle. When commaMarksLastName is true, the
+        /// words before a comma are the last name, as in "Smith, John". txtName is not changed.
+        /// </summary>
+        private void SplitFullName(bool commaMarksLastName)
         {
             // Detached so the part assignments below do not call NameParts_Validated and rewrite
             // txtName during the split.
@@ -340,25 +362,59 @@
                 // parts.
                 List<String> names = new List<String>(txtName.Text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));                
 
-                // The first word is taken as a title only when it is one of the title combo's
-                // items.
-                if (names.Count > 0)
-                    if (cboTitle.ComboBoxEx.Items.Contains(names[0]))
+                // Sorts the words into groups, each comma starting a new one. When commas are not
+                // read, the whole name is a single group.
+                List<List<String>> groups = new List<List<String>>();
+                groups.Add(new List<String>());
+
+                foreach (string name in names)
+                {
+                    string[] pieces = commaMarksLastName ? name.Split(',') : new string[] { name };
+
+                    for (int i = 0; i < pieces.Length; i++)
                     {
-                        this.cboTitle.Text = names[0];
-                        names.RemoveAt(0);
+                        // Every piece after the first one follows a comma.
+                        if (i > 0) groups.Add(new List<String>());
+                        if (pieces[i] != "") groups[groups.Count - 1].Add(pieces[i]);
                     }
-
-
-                // The last remaining word is taken as a suffix only when it is one of the suffix
-                // combo's items.
-                if (names.Count > 0)
-                    if (cboSuffix.ComboBoxEx.Items.Contains(names[names.Count - 1]))
-                    {
-                        this.cboSuffix.Text = names[names.Count - 1];
-                        names.RemoveAt(names.Count - 1);
-                    }
-
+                }
+
+                groups.RemoveAll(g => g.Count == 0);
+
+                // The first word of a group is taken as a title only when it is one of the title
+                // combo's items. This covers both "Dr John Smith" and "Smith, Dr John".
+                List<String> match = groups.Find(g => cboTitle.ComboBoxEx.Items.Contains(g[0]));
+                if (match != null)
+                {
+                    this.cboTitle.Text = match[0];
+                    match.RemoveAt(0);
+                    groups.RemoveAll(g => g.Count == 0);
+                }
+
+                // The last word of a group is taken as a suffix only when it is one of the suffix
+                // combo's items. In "John Smith, Jr" this empties the second group, so the rest is
+                // read in natural order.
+                match = groups.FindLast(g => cboSuffix.ComboBoxEx.Items.Contains(g[g.Count - 1]));
+                if (match != null)
+                {
+                    this.cboSuffix.Text = match[match.Count - 1];
+                    match.RemoveAt(match.Count - 1);
+                    groups.RemoveAll(g => g.Count == 0);
+                }
+
+                // Several groups mean the surname was typed first and may hold several words.
+                // Example: "van der Berg, Jan" gives Last "van der Berg", First "Jan".
+                if (groups.Count > 1)
+                {
+                    this.txtLast.Text = String.Join(" ", groups[0].ToArray());
+                    groups.RemoveAt(0);
+                }
+
+                names.Clear();
+                foreach (List<String> words in groups)
+                {
+                    names.AddRange(words);
+                }
 
                 // Example: "Dr Mary Ann Lee Jr", with Dr and Jr in the lists, gives First "Mary",
                 // Last "Lee", Middle "Ann". A single word goes only to First.
@@ -368,7 +424,8 @@
                     names.RemoveAt(0);
                 }
 
-                if (names.Count > 0)
+                // Skipped when a comma has already given the last name.
+                if (names.Count > 0 && txtLast.Text == "")
                 {
                     this.txtLast.Text = names[names.Count - 1];
                     names.RemoveAt(names.Count - 1);
@@ -423,12 +480,12 @@
             {
                 // Gives "Last, First Middle", e.g. "Smith, John" once trimmed; it is added only
                 // when a last name exists.
-                tmp1 = String.Format("{2}, {0} {1}", txtFirst.Text, txtMiddle.Text, txtLast.Text, cboSuffix.Text).Trim().Replace("  ", " ");
+                tmp1 = JoinWords(txtLast.Text + ",", txtFirst.Text, txtMiddle.Text);
                 cboFileAs.AddItem(tmp1);
             }
 
             // Gives "First Middle Last Suffix", e.g. "John Smith Jr".
-            tmp = String.Format("{0} {1} {2} {3}", txtFirst.Text, txtMiddle.Text, txtLast.Text, cboSuffix.Text).Trim().Replace("  ", " ");
+            tmp = JoinWords(txtFirst.Text, txtMiddle.Text, txtLast.Text, cboSuffix.Text);
             cboFileAs.AddItem(tmp);
 
             // With a company, adds its name plus "Smith, John(Acme)" and "Acme(Smith, John)". The
